The light-mark check is thin. The lighthouse test only tries one range, bound_1 300 and bound_2 60, which wraps through 0, and only three yaws that sit far from either bound. Nothing covers the ordinary case where bound_1 is below bound_2. Nothing covers yaws just inside or just outside a bound. Nothing shows that two marks on the same lighthouse answer independently, or that a mark follows its own lighthouse rather than any other. I want tests that pin down which yaws light a mark in both kinds of range, and that marks do not affect each other.

The only light-mark coverage sits at the end of the long lighthouse test. It builds a mark with a "ballon" child carrying a Renderer and points it at the turning lighthouse. It sets bound_1 to 300, bound_2 to 60, the lit colour to green and the initial colour to red. It then sets the lighthouse yaw to 10, 200 and 310, calls check_lighthouse_rotation each time and compares the child's material colour. With those numbers, 10 and 310 must give green and 200 must give red.

That exercises exactly one shape of range, the one the comment calls wrapping through 0. The comment implies a second shape: when bound_1 is below bound_2, the lit range is simply the stretch between them. Nothing in the file checks that second shape, so a mark whose comparison got inverted, or whose wrap handling leaked into the plain case, would pass today. The three yaws also sit 10 or more degrees away from any bound. That means an off-by-one-side mistake near a bound, such as comparing against the wrong bound, would not show.

There is a second gap. Each mark presumably reads the yaw of its own lighthouse field. The existing check has one mark and one lighthouse, so it cannot tell "reads its lighthouse" from "reads some shared state". In a level with several marks around one lighthouse, the useful property is that each mark lights for its own sector and no other.

I want a table of cases rather than more assertions in the already long lighthouse test. That test sets up a player, a labyrinth, a lift, the toboggan, the particle systems and two real lighthouses, then runs many seconds of frames. None of that matters to a mark, which only needs a lighthouse GameObject to read and a child whose colour it sets. An xUnit Theory with InlineData rows fits this well. Each row is bound_1, bound_2, yaw and whether the mark should be lit. A failing row then names the exact combination. The file already imports Xunit, so Theory and InlineData need no new import.

The mark setup would otherwise be copied three times. I add a small static helper next to the Lighthouse helper, in the same spirit. It makes the mark, adds the "ballon" child with a Renderer, and sets the lighthouse, both bounds, green as the lit colour and red as the initial colour. It does these in the same order as the inline code does today. A second tiny helper returns the colour of the mark's first child, which is the expression the old assertion spelled out in full. The lighthouse test then uses both helpers. Its comment and its three yaws, 10, 200 and 310, stay as they are, so that check keeps running against a real turning lighthouse_s, exactly as before.

The bound parameters of the helper are ints. The existing code assigns the integer literals 300 and 60 to bound_1 and bound_2. Passing int works whether those fields are int or float, while passing float would fail to compile if they were int. For the same reason, the Theory takes yaw as an int and builds the Vector3 from it. The int widens to float, and InlineData rows with plain integer literals bind without relying on xUnit's argument conversion.

For the lighthouse in the new tests I use a plain GameObject from Scene.Make rather than the Lighthouse helper. The existing check moves the lighthouse purely by setting transform.eulerAngles and then calls check_lighthouse_rotation directly. So the mark probably only reads the lighthouse's yaw. A bare object also avoids needing the labyrinth, the particle systems and the rest that lighthouse_s probably looks for. No frame runs in these tests, so only the direct call drives the mark, as in the original check.

I choose the rows to stay strictly inside or strictly outside each bound and never on it. The code does not say whether a yaw exactly equal to a bound counts as lit, so I do not pin that down. For the wrapping range 300 to 60, the rows are: 10, 59, 301 and 359 lit; 61, 200 and 299 unlit. For the plain range 60 to 300 the answer flips: 61, 200 and 299 lit; 10, 59 and 301 unlit. A narrow plain range, 100 to 140, covers a sector that does not span half the circle. There, 120 is lit and 90 and 150 are not. That matters because a mark that lit everything except a wrapped gap could still pass the 60-to-300 rows.

Here is a worked example. With bound_1 300, bound_2 60 and yaw 59, the mark must be green, because 59 lies below 60 on the wrapped side. Under the same bounds, yaw 61 must be red. The current check, with only 10, 200 and 310, passes even if the upper end of the wrapped range were wrongly taken as 100 or as 150. The new rows at 59 and 61 would catch that. With bound_1 60 and bound_2 300, yaw 200 must be green and yaw 10 red. Today that pair is not tested at all.

The shared-lighthouse case goes into its own Fact. One lighthouse gets two marks: "north" with 300 to 60, wrapping, and "south" with 120 to 240. Stepping the yaw through 0, 90, 180, 270 and 330 and checking both marks each time should give the following. North is green at 0 and 330. South is green only at 180. At 90 and 270 both are red. So each yaw lights at most one of them, and the marks plainly do not share state.

In the same Fact, I then point north at a second lighthouse turned to 180 while the first stays where the loop left it, at 330. After check_lighthouse_rotation, north must be red. It would be green if it still looked at the first lighthouse. This shows that the mark follows the lighthouse field, and that reassigning it takes effect on the next check.

The loop order also covers the return to the initial colour. North is green at 0, then must go red at 90. So a mark that only ever switched to the lit colour and never back would fail. The old check covered this only with the 10 then 200 sequence.

The helpers are static and private to the test class, like Lighthouse and Zone, so nothing outside this class depends on them. The scene helpers they call, Scene.Make with a parent argument and With, are used here in the same way the file already uses them. No assertion in the lighthouse test is dropped or loosened. Its mark check compares the same colours at the same yaws, only through the new helpers.

What the new tests pin down is this. The wrapped range lights exactly the yaws past bound_1 or short of bound_2. The plain range lights exactly the yaws between the bounds. Unlit yaws show the initial colour again. Two marks on one lighthouse answer independently. A mark reads whichever lighthouse it currently holds.

@@ -52,6 +52,26 @@
 		return l;
 	}
 
+	// A light mark watching lighthouse, lit green from bound_1 to bound_2 and red otherwise, with a
+	// "ballon" child that takes the colour.
+	static light_mark_s Mark(string name, GameObject lighthouse, int bound_1, int bound_2)
+	{
+		light_mark_s mark = Scene.Make(name).With<light_mark_s>();
+		Scene.Make("ballon", parent: mark.gameObject).With<Renderer>();
+		mark.lighthouse = lighthouse;
+		mark.bound_1 = bound_1;
+		mark.bound_2 = bound_2;
+		mark.color_when_lit = Color.green;
+		mark.initial_color = Color.red;
+		return mark;
+	}
+
+	// The colour a mark currently shows.
+	static Color Colour(light_mark_s mark)
+	{
+		return mark.transform.GetChild(0).renderer.material.color;
+	}
+
 	[Fact]
 	public void J16_lighthouses()
 	{
@@ -100,21 +120,72 @@
 		Scene.Run(7);
 		Assert.Equal(new Vector3(100, 1, 100), player.transform.position);
 
-		light_mark_s mark = Scene.Make("mark").With<light_mark_s>();
-		Scene.Make("ballon", parent: mark.gameObject).With<Renderer>();
-		mark.lighthouse = turning.gameObject;
 		// bound_1 300 is above bound_2 60, so the lit range wraps through 0. Yaw 10 and 310 light
 		// the mark, and 200 does not.
-		mark.bound_1 = 300;
-		mark.bound_2 = 60;
-		mark.color_when_lit = Color.green;
-		mark.initial_color = Color.red;
+		light_mark_s mark = Mark("mark", turning.gameObject, 300, 60);
 		foreach (float yaw in new float[] { 10, 200, 310 })
 		{
 			turning.transform.eulerAngles = new Vector3(0, yaw, 0);
 			mark.check_lighthouse_rotation();
-			Assert.Equal(yaw == 200 ? Color.red : Color.green, mark.transform.GetChild(0).renderer.material.color);
-		}
+			Assert.Equal(yaw == 200 ? Color.red : Color.green, Colour(mark));
+		}
+	}
+
+	// Which yaws light a mark. With bound_1 above bound_2 the lit range wraps through 0; with
+	// bound_1 below bound_2 it runs between them. Yaws one degree either side of a bound fall on
+	// the expected side; a yaw exactly on a bound is left open.
+	[Theory]
+	[InlineData(300, 60, 10, true)]
+	[InlineData(300, 60, 59, true)]
+	[InlineData(300, 60, 61, false)]
+	[InlineData(300, 60, 200, false)]
+	[InlineData(300, 60, 299, false)]
+	[InlineData(300, 60, 301, true)]
+	[InlineData(300, 60, 359, true)]
+	[InlineData(60, 300, 10, false)]
+	[InlineData(60, 300, 59, false)]
+	[InlineData(60, 300, 61, true)]
+	[InlineData(60, 300, 200, true)]
+	[InlineData(60, 300, 299, true)]
+	[InlineData(60, 300, 301, false)]
+	[InlineData(100, 140, 90, false)]
+	[InlineData(100, 140, 120, true)]
+	[InlineData(100, 140, 150, false)]
+	public void J16_light_mark_ranges(int bound_1, int bound_2, int yaw, bool lit)
+	{
+		GameObject lighthouse = Scene.Make("lighthouse_2");
+		light_mark_s mark = Mark("mark", lighthouse, bound_1, bound_2);
+		lighthouse.transform.eulerAngles = new Vector3(0, yaw, 0);
+		mark.check_lighthouse_rotation();
+		Assert.Equal(lit ? Color.green : Color.red, Colour(mark));
+	}
+
+	[Fact]
+	public void J16_light_marks_share_a_lighthouse()
+	{
+		GameObject lighthouse = Scene.Make("lighthouse_2");
+		// North wraps through 0 and south covers 120 to 240, so no yaw lights both. At 90 and 270
+		// neither is lit, which also shows a lit mark going back to red.
+		light_mark_s north = Mark("north", lighthouse, 300, 60);
+		light_mark_s south = Mark("south", lighthouse, 120, 240);
+		foreach (int yaw in new[] { 0, 90, 180, 270, 330 })
+		{
+			lighthouse.transform.eulerAngles = new Vector3(0, yaw, 0);
+			north.check_lighthouse_rotation();
+			south.check_lighthouse_rotation();
+			Assert.Equal(yaw == 0 || yaw == 330 ? Color.green : Color.red, Colour(north));
+			Assert.Equal(yaw == 180 ? Color.green : Color.red, Colour(south));
+		}
+
+		// North left lit at 330. Watching another lighthouse at 180 must turn it red, while south,
+		// still on the first lighthouse, stays red.
+		GameObject other = Scene.Make("lighthouse_3");
+		other.transform.eulerAngles = new Vector3(0, 180, 0);
+		north.lighthouse = other;
+		north.check_lighthouse_rotation();
+		south.check_lighthouse_rotation();
+		Assert.Equal(Color.red, Colour(north));
+		Assert.Equal(Color.red, Colour(south));
 	}
 
 	// A trigger around (x, z) with a seen-or-not child.
